A prescription claim carries several parts that are often absent: compound ingredients, a forced intervention code, a related prescription, pack third-party coverage and RAMQ product prices. Today the claim only exposes the raw values, so every reader has to know what "absent" looks like for each one. For the ingredients that means both null and an empty list, and testing for only one of them gives a wrong answer or an exception. Let code holding a claim ask it directly whether each of these five parts is present, with a blank code counting as absent. The serialized contract must not change.

The claim contract is a set of plain auto-properties, and the five parts in question have nothing beyond a getter and a setter. The rule for reading them is either in a comment or nowhere. CompoundCompositions says in its summary that it is null or empty for a non-compound prescription, so one fact has two representations, and the type leaves it to each reader to handle both.

That is easy to get half right. Take a claim whose CompoundCompositions is an empty list. A reader that tests only for null concludes that the prescription is a compound, which contradicts the documented meaning. Take another claim where the property is null. A reader that goes straight to Count gets a NullReferenceException. With the new IsCompound both claims answer false, and a list holding two ingredients answers true.

RamqProductPrices is also a list with no initial value, so it has the same two empty forms, and here the comment does not even mention them. ForcedInterventionCode is a string, which adds a third form: null, empty, or only spaces. A code of three spaces is not something anyone can force an intervention with, yet a plain null test accepts it. HasForcedInterventionCode uses string.IsNullOrWhiteSpace, so a value of three spaces gives false while a value such as "AB" gives true. The stored string itself is not trimmed or replaced; only the answer takes blanks into account.

RelatedPrescriptionService and PackThirdPartyCoverage are simpler, since a null reference is the only absent form I can justify. I include them because a reader who can ask about ingredients and prices will expect to ask about these in the same way. I deliberately do not look inside either object: a related prescription with few fields filled in is still a related prescription, and deciding otherwise would be a business rule that does not belong in this contract.

The main design question is properties or methods. Read-only properties would look natural beside the existing members, but this type is serialized: I know that the base contract registers it both as a known type and as an XML include. Some serializers write out any public getter they find, so properties would need ignore attributes, and each future serializer would have to respect them. Methods are not treated as data members by these serializers, so the payload keeps exactly the members it has. I state that in the class remarks, because otherwise someone could later tidy the methods into properties without seeing the consequence.

I also considered initialising the two lists to empty so that null never appears. That would not settle the question, since an incoming payload or a caller can still set null, and it would change what is sent for a claim that has no ingredients. Turning null into empty in the setters has the same drawback. Leaving the stored values alone and answering the question separately is the compatible route, and code that does its own tests today keeps getting the same values.

There are limits worth being clear about. The list answers depend on Count alone, so a list containing a single null entry counts as present; filtering such entries would hide a faulty claim instead of describing it. The answers are computed on each call, so they follow any later assignment, which matters if a claim is modified between steps. I leave the other members alone. MedicalReasonReference, for instance, is also a string, but I have no stated rule for when it counts as given, so I would only be guessing.

A test should pin the absent forms, because those are what readers get wrong. For both lists that means null, empty and one entry. For the code it means null, an empty string, spaces only and a real value, plus a check that the property still returns the spaces it was given. For the two object parts, null and a new instance are enough. One more case should assign a list after a first call and confirm that the answer changes.

The contract side deserves a test as well: serialize a populated claim and check that none of the five method names appears in the output. Existing readers elsewhere probably contain their own null and Count tests. They can move to these methods gradually, though each place still has to be checked first, since one that treats an empty list as present today would behave differently afterwards.

@@ -13,6 +13,10 @@
     /// Backoffice will always see the real values in the PrescriptionServiceDataContract (ex: If prescriber is not found for some reason we will sen the prescriber inside the contract, pharmacy service will try to see if there is a fallback option for this prescriber)
     /// This contract is used for the response.
     /// </summary>
+    /// <remarks>
+    /// The questions about optional parts (IsCompound, Has...) are methods and not properties on purpose:
+    /// they must never become part of the serialized contract.
+    /// </remarks>
     public class PrescriptionServiceClaimBuilderDataContract : BaseClaimBuilderDataContract
     {
         ///<summary>
@@ -29,8 +33,24 @@
         [DataMember]
         public List<PrescriptionCompoundClaimBuilderDataContract> CompoundCompositions { get; set; }
 
+        /// <summary>
+        /// True when the claim carries at least one compound ingredient.
+        /// </summary>
+        public bool IsCompound()
+        {
+            return CompoundCompositions != null && CompoundCompositions.Count > 0;
+        }
+
         [DataMember]
         public string ForcedInterventionCode { get; set; }
+
+        /// <summary>
+        /// True when an intervention code is forced; a blank code counts as no code.
+        /// </summary>
+        public bool HasForcedInterventionCode()
+        {
+            return !string.IsNullOrWhiteSpace(ForcedInterventionCode);
+        }
 
         [DataMember]
         public string MedicalReasonReference { get; set; }
@@ -48,6 +68,14 @@
         [DataMember]
         public PrescriptionServiceDataContract RelatedPrescriptionService { get; set; }
 
+        /// <summary>
+        /// True when another prescription is linked to this one.
+        /// </summary>
+        public bool HasRelatedPrescriptionService()
+        {
+            return RelatedPrescriptionService != null;
+        }
+
         [DataMember]
         public ManualOverrideClaimFieldDataContract ManualOverrideClaimField { get; set; }
 
@@ -55,10 +83,26 @@
         public PackThirdPartyCoverageDataContract PackThirdPartyCoverage { get; set; }
 
         /// <summary>
+        /// True when the claim carries a third party coverage for the pack.
+        /// </summary>
+        public bool HasPackThirdPartyCoverage()
+        {
+            return PackThirdPartyCoverage != null;
+        }
+
+        /// <summary>
         /// Used by RAMQ interface to keep track of the prices of pack/products in RAMQ file
         /// </summary>
         [DataMember]
         public List<Tuple<string, decimal>> RamqProductPrices { get; set; }
+
+        /// <summary>
+        /// True when at least one RAMQ price is kept; the list can be null or empty otherwise.
+        /// </summary>
+        public bool HasRamqProductPrices()
+        {
+            return RamqProductPrices != null && RamqProductPrices.Count > 0;
+        }
 
         /// <summary>
         /// Prix du produit Rgam pour ce patient
